Cropping a tile reshapes whatever mesh its MeshFilter already holds. A tile made from a prefab, or copied from another tile, shares that mesh with the prefab and with every other copy. Cropping one tile therefore crops all of them, while each tile's collider keeps its own shape. When the shared mesh is something like a cube, the four-vertex tile face probably cannot be written into it at all. Each tile should crop only a mesh of its own. Recropping or destroying one tile must never change how another tile, or a mesh asset, looks.

SetVisiblePart takes the tile's visible part as a rect in the local unit square and stores it in visibleRect. It then fetches meshFilter.sharedMesh and makes a new mesh only when that is null. It writes four vertices at z = -0.5 into that mesh, with uvs from GetTextureCoordinate and two triangles. Last it fits the BoxCollider to the rect and enables or disables the collider and the renderer. The collider and renderer are components on the tile itself, so that part is per tile. The mesh is not. It is whatever object the filter points at.

That is where the trouble starts. A tile GameObject comes from somewhere: a prefab, or a copy of another tile. Layouter makes copies, as in copy.isEstrella = _example.isEstrella, and that is probably done with Instantiate. Instantiate gives the clone a MeshFilter that points at the same Mesh object as the original. Two things follow. When the filter starts with an asset mesh, such as the built-in quad or a cube, SetVisiblePart writes into that asset, and every other renderer using it changes shape. When a tile is copied from a tile that was already cropped, the copy holds the original's "tile" mesh, so cropping the copy rewrites the original.

Here is a concrete case. Tile A is cropped to Rect(-0.5, -0.5, 0.6, 1), so its face runs from x = -0.5 to x = 0.1 over the full height, and its collider matches. Tile B is instantiated from A and cropped to Rect(-0.5, -0.5, 1, 0.3). Today B writes vertices spanning x -0.5..0.5 and y -0.5..-0.2 into the mesh both tiles share. A now draws a bottom strip across the full width, while A's collider still covers the left 0.6 by full height. Rays and picture no longer agree for A. The budget and hidden flags are computed per tile and no longer match what is drawn.

The asset case is worse. A cube has 24 vertices and triangles referencing indices up to 23. Assigning a four-element vertex array while the old triangles are still in place is probably refused by Unity with an error, and the mesh keeps its old shape. Even when the asset is a four-vertex quad, the assignment succeeds but silently reshapes the shared asset for the rest of the session.

So the fix is ownership. Each tile should build its face in a mesh that belongs to it alone and point its filter at that mesh. I keep a reference to that mesh in a private field, ownMesh, marked System.NonSerialized. The marking matters. Instantiate copies serialized state, so a serialized reference would hand the clone the original's mesh as "its own", and nothing would improve. A non-serialized field comes out null in the clone, which is exactly the signal that the clone has not built its own mesh yet.

I move the mesh-building half of SetVisiblePart into a private BuildMesh(MeshFilter). It creates ownMesh the first time, named "tile" as before through a constant, and points the filter at it if the filter holds anything else. Then it writes the same vertices, uvs and triangles from visibleRect that the old code wrote. Because ownMesh is only ever built by this method, it always has four vertices and the same six indices. Rewriting it never runs into the vertex-count mismatch, and no Clear is needed. Whatever the filter held before is left untouched, so an asset or another tile's mesh keeps its shape. SetVisiblePart keeps its signature, its order of work and its collider and renderer handling. Layouter's call tile.SetVisiblePart(tile.visibleRect, true) gets the same picture as today, only on a mesh of its own.

Ownership in SetVisiblePart alone is not enough for copies that are never recropped. If B is copied from A and left as it is, B's filter still points at A's mesh. Recropping A would change B, and destroying A would destroy the mesh B is drawing. So a clone takes its own mesh in Awake, which Instantiate runs on the clone straight away when it is active. If the filter holds a mesh named "tile", the copy builds its own from its visibleRect, and that rect was copied along with the other serialized fields. The result has the same shape as before, but is now separate. I test the name rather than rebuilding unconditionally so that a fresh prefab tile keeps its prefab mesh until the layouter first crops it, as it does today. A tile loaded from a scene with a stored "tile" mesh is rebuilt from its own visibleRect, which gives the same shape.

With ownership comes cleanup. Meshes made with new Mesh() are not freed with the GameObject, and layouts can create and throw away many tiles. OnDestroy therefore destroys ownMesh. It uses Destroy in play mode and DestroyImmediate otherwise, because Destroy is not allowed on objects outside play mode. It only ever touches the mesh this tile made, never an asset and never another tile's mesh. Before this change, destroying a tile freed nothing, which was only harmless because tiles never owned their meshes.

I considered using meshFilter.mesh instead of sharedMesh, which makes Unity duplicate the mesh on first access. That does not fit here. It duplicates whatever the filter holds, including a 24-vertex cube, so the mismatch remains. It leaks in the same way. It also logs errors when called outside play mode, and nothing in the class says the tile is only laid in play mode. Cloning the old mesh with Instantiate(mesh) has the same problems. Building from nothing is simpler, since the whole face is derived from visibleRect and textureAngle anyway.

There are edge cases. If SetVisiblePart runs on an inactive clone before its Awake, BuildMesh creates ownMesh first. The later Awake sees the filter holding a "tile" mesh and rebuilds it in place, which is harmless. If someone assigns another mesh to the filter after the tile built its own, the next crop simply points the filter back at ownMesh instead of writing into the foreign mesh. A hidden tile still gets its mesh rebuilt; only the renderer and collider are disabled, as before. The uv mapping, the winding and the collider's depth of 1 are unchanged.

The class summary says the cropping cuts the mesh down to the visible part. I add that the mesh is the tile's own. The SetVisiblePart summary gets a matching sentence, so both comments stay true.

A test should cover several things. Instantiate a tile from a cropped tile, crop the clone differently, and check that the original's mesh bounds and vertices are unchanged and that the two filters hold different meshes. Give a tile a cube as its starting mesh, crop it, and check that the tile now draws four vertices while the cube still has 24. Destroy the original after copying and check that the copy still renders its crop. Finally, check that the vertex positions and uvs for a given rect and textureAngle match what the old code produced.

@@ -5,7 +5,8 @@
 /// tilesRoot and carries a MeshFilter, a MeshRenderer and a BoxCollider (so a ray finds it). Its
 /// local scale is the tile's full size (width, height, depth) in metres; the cropping keeps the
 /// transform as it is and cuts the mesh and the collider down to the visible part, whose size is
-/// tileSize.
+/// tileSize. Every tile crops a mesh of its own, never the mesh it was made or copied with, so
+/// cropping one tile leaves its prefab and every other tile as they are.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -55,6 +56,48 @@
 	[HideInInspector]
 	public Rect visibleRect = new Rect(-0.5f, -0.5f, 1f, 1f);
 
+	// Name of the meshes the tiles build for themselves.
+	const string TileMeshName = "tile";
+
+	// The mesh this tile built for itself. Not serialized: a copy made with Instantiate starts
+	// without one and builds its own rather than reshaping the mesh of the tile it came from.
+	[System.NonSerialized]
+	Mesh ownMesh;
+
+	//--------------------------------------------
+
+	void Awake()
+	{
+		// A copy of a cropped tile still shows the original's mesh; give it its own at once, so
+		// that recropping or destroying either tile leaves the other as it is.
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+		if (meshFilter != null && meshFilter.sharedMesh != null && meshFilter.sharedMesh.name == TileMeshName)
+		{
+			BuildMesh(meshFilter);
+		}
+	}
+
+	//--------------------------------------------
+
+	void OnDestroy()
+	{
+		// Only the mesh this tile made; assets and other tiles' meshes are not ours to free.
+		if (ownMesh != null)
+		{
+			if (Application.isPlaying)
+			{
+				Destroy(ownMesh);
+			}
+			else
+			{
+				DestroyImmediate(ownMesh);
+			}
+
+			ownMesh = null;
+		}
+	}
+
 	//--------------------------------------------
 
 	public void SetSharedMaterial(Material _material)
@@ -72,7 +115,8 @@
 	/// <summary>
 	/// Cuts the tile's mesh and collider down to _visibleRect (in the local unit square) and shows
 	/// or hides the tile. The picture is not stretched: each vertex keeps the texture coordinate of
-	/// its place on the full tile, turned by textureAngle.
+	/// its place on the full tile, turned by textureAngle. The mesh cut is the tile's own; the one
+	/// the filter held before is left untouched.
 	/// </summary>
 	public void SetVisiblePart(Rect _visibleRect, bool _visible)
 	{
@@ -82,35 +126,7 @@
 
 		if (meshFilter != null)
 		{
-			Mesh mesh = meshFilter.sharedMesh;
-
-			if (mesh == null)
-			{
-				mesh = new Mesh();
-				mesh.name = "tile";
-				meshFilter.sharedMesh = mesh;
-			}
-
-			// The face looks out of the wall, along the tile's local -z.
-			Vector3[] vertices = new Vector3[]
-			{
-				new Vector3(visibleRect.xMin, visibleRect.yMin, -0.5f),
-				new Vector3(visibleRect.xMin, visibleRect.yMax, -0.5f),
-				new Vector3(visibleRect.xMax, visibleRect.yMax, -0.5f),
-				new Vector3(visibleRect.xMax, visibleRect.yMin, -0.5f)
-			};
-
-			Vector2[] uv = new Vector2[vertices.Length];
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				uv[i] = GetTextureCoordinate(vertices[i].x + 0.5f, vertices[i].y + 0.5f);
-			}
-
-			mesh.vertices = vertices;
-			mesh.uv = uv;
-			mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-			mesh.RecalculateNormals();
-			mesh.RecalculateBounds();
+			BuildMesh(meshFilter);
 		}
 
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
@@ -132,6 +148,46 @@
 
 	//--------------------------------------------
 
+	// Builds the tile's own mesh from visibleRect and puts it on the filter. The mesh the filter
+	// holds may be an asset or the mesh of the tile this one was copied from; reshaping it would
+	// crop those too, so it is left alone.
+	void BuildMesh(MeshFilter _meshFilter)
+	{
+		if (ownMesh == null)
+		{
+			ownMesh = new Mesh();
+			ownMesh.name = TileMeshName;
+		}
+
+		if (_meshFilter.sharedMesh != ownMesh)
+		{
+			_meshFilter.sharedMesh = ownMesh;
+		}
+
+		// The face looks out of the wall, along the tile's local -z.
+		Vector3[] vertices = new Vector3[]
+		{
+			new Vector3(visibleRect.xMin, visibleRect.yMin, -0.5f),
+			new Vector3(visibleRect.xMin, visibleRect.yMax, -0.5f),
+			new Vector3(visibleRect.xMax, visibleRect.yMax, -0.5f),
+			new Vector3(visibleRect.xMax, visibleRect.yMin, -0.5f)
+		};
+
+		Vector2[] uv = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			uv[i] = GetTextureCoordinate(vertices[i].x + 0.5f, vertices[i].y + 0.5f);
+		}
+
+		ownMesh.vertices = vertices;
+		ownMesh.uv = uv;
+		ownMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		ownMesh.RecalculateNormals();
+		ownMesh.RecalculateBounds();
+	}
+
+	//--------------------------------------------
+
 	// Texture coordinate of the point (_x, _y) of the full tile (0..1 each), with the picture
 	// turned by textureAngle about the tile's centre.
 	Vector2 GetTextureCoordinate(float _x, float _y)
